When a single move earns a lot of points, the score bar's stars light up and play their scale animation straight away, while the visible bar is still creeping towards them. Stars far to the right pop before the bar is anywhere near, which makes the meter look disconnected from its own markers.

Please add an option on the score bar component, off by default, that holds each earned star until the growing bar gets to it. No earned star may stay dark once the bar has finished growing. With the option off, stars should light exactly as they do now.

The bar and the stars run on two different clocks today. SetScore stores a target width in _targetBarWidth and, in the same call, compares the score with each of the three thresholds, swaps the sprite to hud_icn_star and plays the TweenScale. The visible bar only moves later, in Update, by _growSpeed at a time. Nothing links a star to the width the player actually sees, so a large jump in score lights everything long before the bar arrives.

Take thresholds of 100, 200 and 400 on a bar 300 wide, so the stars sit at 75, 150 and 300. From an empty bar, SetScore(400) sets a target of 300, and all three stars light inside that call while the bar still has its whole length to grow. With the option on, the same call lights none of them: the width is below both the target and 75. The first star then lights on the first frame where the width is no longer below 75, the second at 150 and the third when the bar reaches 300. With the option off, the call still lights all three at once.

The star's own local x is the natural thing to compare with bar.width, because Reset already places the stars along the bar in proportion to their thresholds. The alternative is to turn each threshold into a width again, but that repeats the placement arithmetic and creates a second version that could drift from it. This does rely on the bar growing from the same left origin the star positions use, which is what the proportional placement already assumes.

Position alone is not a safe condition, though. The target is cut to a whole number by the (int) cast, while a star's x can be fractional. With a first threshold of 101 in the same setup, the star sits at 75.75, and a score of 101 gives a target of 75. The bar would stop at 75, forever just short of the star. So a star should wait only while the bar is both short of its target and short of the star. Once the bar reaches its target, every star the score has earned lights, whatever the rounding did. The same rule covers a bar that has no growing to do, for instance when a small score change leaves the target where it was: the star lights in the SetScore call itself.

The score still has to meet the threshold; reaching the position is an extra condition, not a replacement. On a narrow bar two neighbouring scores can share a pixel, and a star must not light one point early. Since the decision can now fall in a later frame, the component has to remember the latest score, and I want Reset to clear it along with the bar width so nothing carries over into a new round. If a later call lowers the score before the bar gets to a star, that star is judged by the lower score, which seems right for something not yet shown.

The check has to run in two places: at the end of SetScore and after each growth step in Update. I would rather have one routine for a star, called for all three, than repeat a longer condition six times. The sprite name check stays in it, so the tween still plays only the first time a star lights. Running it after every growth step is harmless with the option off, since any earned star has already been lit by SetScore, and it also lets waiting stars light on the next step if someone turns the option off mid-growth.

The default has to be off, because scenes already using the component should not change. ScreenHUD calls Reset with three thresholds and SetScore with a score, and both signatures stay as they are. One consequence to check in the HUD: waiting stars depend on Update running, so if the screen is deactivated while the bar is still growing, they probably stay dark until it is active again.

A test should pin the 400-point case in both modes, checking the sprite names right after SetScore and again as the width passes 75, 150 and 300. It should also cover the 101 threshold, where the star must light with the bar at 75, and a score of 99, which must never light a star with a threshold of 100. A repeated SetScore should leave an already lit star alone.

@@ -1,8 +1,9 @@
 /*
  * Score progress bar with three star markers. Reset places the stars along the bar in proportion
  * to their thresholds and empties the bar. SetScore sets a target width relative to the third
- * threshold and lights each star once its threshold is reached. Update grows the visible bar
- * toward that target a little each frame.
+ * threshold and lights each star once its threshold is reached or, with lightStarsWithBar on,
+ * once the growing bar has got to it as well. Update grows the visible bar toward that target a
+ * little each frame and lights the stars that were waiting for it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public UISprite star1;
     public UISprite star2;
     public UISprite star3;
+
+    // When on, an earned star lights only once the visible bar gets to it. When off, it lights as
+    // soon as the score is set.
+    public bool lightStarsWithBar = false;
+
+    private int _score;
 
     private int _star1Threshold;
     private int _star2Threshold;
@@ -63,6 +70,7 @@
             star1.transform.localPosition = tempPosition;
         }
 
+        _score = 0;
         bar.GetComponent<UIWidget>().width = 0;
         _targetBarWidth = 0;
     }
@@ -81,6 +89,9 @@
             {
                 bar.width += _growSpeed;
             }
+
+            // Stars held back by lightStarsWithBar may have been reached by this step.
+            LightReachedStars();
         }
    }
 
@@ -98,22 +109,30 @@
             float newWidth = totalWidth * percentage;
             _targetBarWidth = (int)newWidth;
         }
+        _score = score;
+        LightReachedStars();
+    }
+
+    private void LightReachedStars()
+    {
+        LightStarIfReached(star1, _star1Threshold);
+        LightStarIfReached(star2, _star2Threshold);
+        LightStarIfReached(star3, _star3Threshold);
+    }
+
+    private void LightStarIfReached(UISprite star, int threshold)
+    {
+        // The target width is rounded down and may end just short of the star, so a star waits
+        // only while the bar still has some way to grow.
+        bool waitingForBar = lightStarsWithBar
+            && bar.width < _targetBarWidth
+            && bar.width < star.transform.localPosition.x;
         // The sprite check makes each star's scale tween play only the first time that star
         // lights.
-        if (score >= _star1Threshold && star1.spriteName != "hud_icn_star")
+        if (_score >= threshold && !waitingForBar && star.spriteName != "hud_icn_star")
         {
-            star1.spriteName = "hud_icn_star";
-            star1.GetComponent<TweenScale>().PlayForward();
-        }
-        if (score >= _star2Threshold && star2.spriteName != "hud_icn_star")
-        {
-            star2.spriteName = "hud_icn_star";
-            star2.GetComponent<TweenScale>().PlayForward();
-        }
-        if (score >= _star3Threshold && star3.spriteName != "hud_icn_star")
-        {
-            star3.spriteName = "hud_icn_star";
-            star3.GetComponent<TweenScale>().PlayForward();
+            star.spriteName = "hud_icn_star";
+            star.GetComponent<TweenScale>().PlayForward();
         }
     }
 }
